Every helper here writes straight into clsCommon's static fields: ClockAt moves TIME_DT, SetTable and CurrentRow replace the schedule tables and the current row, and JapaneseCulture switches the thread's culture. Nothing ever puts these back. Tests run one at a time, but each still inherits whatever clock offset, schedule and culture the previous test left behind, so results can depend on test order. Tests need a simple way to take a snapshot of that shared state at the start and have it restored at the end, even when the test fails.

The assembly attribute at the top of the file states the constraint. The program keeps its state in clsCommon's static fields, so parallel test runs are turned off. That stops two tests from writing the fields at the same moment. It does nothing about one test's writes surviving into the next.

The helpers make this worse in practice. ClockAt sets clsCommon.TIME_DT to the offset between "now" and the requested time plus half a second. After ClockAt("23:59:00"), every later test sees GISA_TIME near midnight unless it sets the clock again itself. SetTable writes COUNTS_MaxCnt, four new TABLE_ arrays, COUNTDOWN_OPEN_TIME, COUNTDOWN_OPEN_MSG and COUNTDOWN_QUIT_TIME = "". Through CurrentRow it also writes COUNTS_Idx and the four COUNTDOWN_ current-row fields. JapaneseCulture replaces Thread.CurrentThread.CurrentCulture with ja-JP, and the test runner thread then keeps that culture. A test that relies on any of these starting values passes or fails depending on what ran before it.

I want a helper that returns an IDisposable, so a test can write `using (TestSupport.SavedState()) { ... }`. Construction records the state, and disposal restores it in a finally, which also covers a failed assertion. I considered a reset-to-defaults method, but this file has no notion of clsCommon's defaults. Those come from the program's own initialisation, so restoring exactly what was there before is the only honest choice.

I don't want to list field names by hand. A fixed list would silently go stale when clsCommon grows a field. The file already reaches into types with reflection through its Any flags and the Call and Field helpers, so enumerating typeof(clsCommon)'s static fields fits the file's style. I have to skip literal fields, because constants have no storage to set. I also skip init-only fields, because writing a static readonly through FieldInfo.SetValue is not something to rely on and the program cannot change them anyway.

Arrays need care. SetTable assigns fresh arrays, so a plain reference copy would survive that. But a test could also write TABLE_VOICE_MSG[1] in place, and then the saved reference points at the already-changed array. So the snapshot clones arrays when it takes them. It clones again when it puts them back, which keeps the stored copy untouched if the program mutates the restored array later. Other reference values, such as strings or whatever objects clsCommon holds, are restored by reference. Strings are immutable, and I don't want to deep-copy program objects.

The thread culture is not a clsCommon field, but JapaneseCulture belongs to the same family of test-wide side effects. So the snapshot also records Thread.CurrentThread.CurrentCulture and restores it. I will give JapaneseCulture a summary saying the switch lasts until a SavedState is disposed. I will also extend the comment next to the assembly attribute so the rule sits where a reader first learns about the shared state. The helpers themselves keep their behaviour exactly: ClockAt, SetTable, CurrentRow and Answering stay untouched, and existing tests that never call the new helper see no difference.

Concretely, take a test that does `using (SavedState()) { ClockAt("23:59:00"); SetTable("08:00:00", "open", "09:00:00,08:59:00,a.wav,msg"); JapaneseCulture(); ... }`. Today TIME_DT stays at the midnight offset, COUNTS_MaxCnt stays 1, COUNTDOWN_QUIT_TIME stays "" and the culture stays ja-JP. With the snapshot, all of them return to what they held before the using block: TIME_DT to its previous number, the TABLE_ arrays to copies of the previous arrays, and the culture to the runner's original one.

A test should pin this down. It saves state, calls ClockAt, SetTable and JapaneseCulture, disposes, and then checks that TIME_DT, COUNTS_MaxCnt, the first TABLE_COUNTDOWN_TIME entry and CurrentCulture.Name equal the values read before the block. A second check mutates an element of a restored array inside the block and confirms that element is back after disposal.

@@ -10,7 +10,8 @@
 using CountDownPC;
 using Xunit;
 
-// The program's state lives in clsCommon's static fields, so the tests run one at a time.
+// The program's state lives in clsCommon's static fields, so the tests run one at a time,
+// and a test that changes that state wraps itself in TestSupport.SavedState() to leave it as it found it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CountDownPC.Tests
@@ -29,6 +30,15 @@
         {
             Type type = target as Type ?? target.GetType();
             return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>
+        /// Takes a copy of clsCommon's static fields and of the thread's culture; disposing the result puts them back,
+        /// so that a test leaves no clock offset, schedule or culture behind for the next one.
+        /// </summary>
+        public static IDisposable SavedState()
+        {
+            return new State();
         }
 
         /// <summary>Sets TIME_DT so that the clock (GISA_TIME) stands at the given time today, half a second into it.</summary>
@@ -127,9 +137,42 @@
             return path;
         }
 
+        /// <summary>Switches the thread to ja-JP; the switch lasts until a <see cref="SavedState"/> around it is disposed.</summary>
         public static void JapaneseCulture()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
         }
+
+        sealed class State : IDisposable
+        {
+            readonly Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            public State()
+            {
+                foreach (FieldInfo field in StateFields())
+                    values[field] = Copy(field.GetValue(null));
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<FieldInfo, object> pair in values)
+                    pair.Key.SetValue(null, Copy(pair.Value));
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            static IEnumerable<FieldInfo> StateFields()
+            {
+                return typeof(clsCommon).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                    .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            }
+
+            /// <summary>Arrays are copied, so that changes to their elements are undone as well.</summary>
+            static object Copy(object value)
+            {
+                Array array = value as Array;
+                return array == null ? value : array.Clone();
+            }
+        }
     }
 }
